The magnifier button's label does not always show what ButtonText reports. The property's registered default is an empty string, which fires no change callback, so a new button reports "" while its label keeps whatever initial text the text element starts with. Assigning "" explicitly doesn't change that either. A null ButtonText is passed straight to the label as null, and a value arriving before the label is built would hit an unset field. The label should always show the current ButtonText, with null shown as empty, from construction onward.

Right now the button builds its content once in the constructor through ZeichneBitmap. That creates m_DetailsText, sets its alignment and a null Fill, and adds it to the horizontal panel. After that, the only thing that ever writes to the label's Text is the static ButtonTextChanged callback. It casts the sender, takes e.NewValue as a string and assigns it to m_DetailsText.Text. Nothing writes the property's value into the label when the label is created.

That is the cause of the mismatch. ButtonTextProperty is registered with a default of "", and a dependency property fires no change callback for its default value. A fresh DetailButton therefore answers "" when ButtonText is read, while the label shows whatever RenveniaTextElement starts with. The header comment even says so: the label keeps its own initial text until a different value is set. The mismatch also cannot be repaired from outside. Setting ButtonText to "" on a new button is not a change, so the callback stays silent and the label keeps its own text. The only way to get an empty label is to set some other text first and then set "" or clear the value.

A second weakness follows from the same callback. The as-cast turns a null value into null, and that null is handed to the label's Text unchanged. A text element may not accept null, and even if it does, what it shows is not clearly the empty text a caller means. The third weakness is ordering. The header warns that building the label must happen before any ButtonText assignment, because the callback dereferences m_DetailsText. If a value ever reached the property before the derived constructor body ran, for example from something the base class does during its own construction, the callback would throw a NullReferenceException. That probably does not happen today, but the class relies on that comment instead of on its code.

I want one place that pushes the current property value into the label, used both at the end of ZeichneBitmap and from the callback. I'll add a private instance method, ZeigeButtonText. It returns early while m_DetailsText is still null, reads ButtonText, replaces null with String.Empty and assigns the result to the label. The callback then just calls it on the sender. Inside a change callback the property already holds the new value, so reading ButtonText gives the same thing as e.NewValue. Calling the method as the last step of ZeichneBitmap gives the label the current value, "" by default, the moment the label exists.

Two other approaches suggest themselves. One is to register a different default, or to assign the label's Text directly in ZeichneBitmap and leave the callback alone. Changing the default would change what callers read from a fresh button, and it would still leave null and ordering unhandled. The direct assignment would duplicate the null handling in two places. The other approach is to coerce null to "" at the property level. I won't do that: the transforms in use suggest a platform whose PropertyMetadata probably has no coercion callback, and it would change what the getter returns after someone assigns null. Normalising only what the label displays keeps the property's observable behaviour as it is. ButtonText still returns exactly what was set, null included.

Here are the concrete values. A new button, present code: ButtonText reads "" and the label shows its own initial text. With the change, the label's Text is "". The same button after ButtonText = "": present code fires no callback and the label is unchanged. New code also fires no callback, but the label already shows "", so it agrees. A button with ButtonText = "Suchen", then set to null: present code first writes "Suchen" and then null into the label. New code writes "Suchen" and then "", while ButtonText itself reads null in both versions.

For the ordering case, suppose a value lands on the property before ZeichneBitmap runs. The callback calls ZeigeButtonText, which finds m_DetailsText null and returns. The property keeps the value, and the call at the end of ZeichneBitmap then shows it. The constructor no longer has to come first for correctness, only for the label to exist at all.

Three comments become false and have to be rewritten. The header now has to describe the label being synchronised at construction, values that arrive early being picked up later, and null showing as empty. The old line about the label keeping its own initial text goes. The callback's remark that null is passed to the label unchanged goes away with the cast. The summary of ZeichneBitmap should mention that the label starts out showing ButtonText. I'll also note the null display on the ButtonText summary, because a caller reading the property docs should know that null and "" look the same on screen.

Nothing else changes. The panel layout, the 30 by 30 container, the 0.85 scale and the -1 translation stay exactly as they are. So do the property's name, type, default and public accessors, so existing XAML and code that set ButtonText keep working.

A test should create a DetailButton and check that the label's Text equals ButtonText, which is "". It should then assign "" and check that the label is still "", assign "Suchen" and check the label follows, and assign null and check that the label shows "" while ButtonText returns null. Finally it should clear the value and check that the label returns to "".

@@ -1,10 +1,11 @@
 /*
  * A button showing a scaled magnifier icon followed by a text label. The constructor builds the
- * content once, and the ButtonText dependency property then pushes each new value into the label
- * that was created there. Because the change callback uses that label, building it in the
- * constructor must happen before any ButtonText assignment. The registered default of an empty
- * string fires no callback, so the label keeps its own initial text until a different value is
- * set.
+ * content once and then shows the current ButtonText in the label that was created there, so the
+ * label and the property agree from the start, even while ButtonText still holds its registered
+ * default of an empty string, which fires no change callback. Afterwards the ButtonText
+ * dependency property pushes each new value into that label. A value that arrives before the
+ * label exists is kept by the property and shown once the label is built. A null ButtonText is
+ * shown as an empty label.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Builds a horizontal panel holding a fixed 30 by 30 icon container and the text label,
-		/// and adds it to the base button.
+		/// and adds it to the base button. The label starts out showing the current ButtonText.
 		/// </summary>
 		private void ZeichneBitmap()
 		{
@@ -66,11 +67,14 @@
 			// Fill is set to null so that no fill of the text element is drawn behind the label.
 			m_DetailsText.Fill = null;
 			contentPanel.Children.Add(m_DetailsText);
+			// The registered default fires no change callback, so the label is given the current
+			// value here instead of keeping its own initial text.
+			ZeigeButtonText();
 		}
 		#region Dependency properties
 
 		/// <summary>
-		/// Text des Buttons
+		/// Text des Buttons. A null text is shown as an empty label.
 		/// </summary>
 		public string ButtonText
 		{
@@ -81,9 +85,27 @@
 		private static void ButtonTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DetailButton currentDetailButton = sender as DetailButton;
-			// The as-cast yields null for a null value, and null is passed to the label unchanged.
-			string newText = e.NewValue as string;
-			currentDetailButton.m_DetailsText.Text = newText;
+			// The property already holds the new value here, so the label is refreshed from it.
+			currentDetailButton.ZeigeButtonText();
+		}
+
+		/// <summary>
+		/// Shows the current ButtonText in the label. Before the label is built there is nothing
+		/// to update; the constructor shows the value once the label exists. A null text is shown
+		/// as an empty label.
+		/// </summary>
+		private void ZeigeButtonText()
+		{
+			if (m_DetailsText == null)
+			{
+				return;
+			}
+			string text = ButtonText;
+			if (text == null)
+			{
+				text = String.Empty;
+			}
+			m_DetailsText.Text = text;
 		}
 
 		#endregion
